Test-MetroClusterResource always checks both controllers, and an error from either one makes the overall result false. When one site is known to be down, or only one side's credentials have just been changed, there is no way to ask about the other side alone, and a script testing the result gets false regardless.

Let callers limit the test with a Controller parameter that accepts Primary, Secondary or Both. Both stays the default, with the same checks and verdict as today. The result should carry a TestedController property, so a controller that was skipped is not mistaken for one that passed.

Today ProcessRecord builds a ValidationResults with Successful set to true, asks the validator about the primary controller, then asks it about the secondary. Any non-empty text from either call is stored in the matching error field and sets Successful to false. Nothing decides whether a controller should be asked at all, so the single bool always speaks for the pair.

That is right for a routine health check, but awkward in the situation a two-site setup exists for. If the secondary site is off for maintenance, the question worth asking is whether the primary still accepts its stored settings. The detail is there in PrimaryControllerErrors, but the bool is false because of the other side, and the unreachable controller is contacted anyway, which probably means waiting for a connection to give up.

Take a resource whose primary validates cleanly and whose secondary returns the text "connection failed". Under the present lines PrimaryControllerErrors stays null, SecondaryControllerErrors holds "connection failed", and the wrapped value is false. With Controller set to Primary, the secondary call never happens, both error fields are null, the wrapped value is true and TestedController is Primary. With Controller set to Secondary the primary is not contacted, the same error text is recorded and the value is false. Leaving the parameter out gives false with the same two error values as now.

A caller could get part of this by ignoring the bool and reading only one error field. That pushes the rule for what counts as success into every script and still contacts the controller nobody asked about. Selecting before the validation call solves both at once, since Successful then reflects only the controllers that were actually asked.

For the parameter's type I prefer a small enum to a string with a fixed set of allowed values. PowerShell converts names to enum members without regard to case, offers them for completion and rejects unknown names, so ProcessRecord can compare values directly. A string would need a case-insensitive comparison in each place, because a typed "primary" would otherwise slip past a plain equality test. Two switches, one per side, would raise the question of what passing both means. I nest the enum in the cmdlet class, next to ValidationResults, because it has no purpose outside this cmdlet.

The parameter belongs to no particular set, so it works both with a piped MetroClusterParameters object and with a resource name. It has no position, which leaves position 0 to the existing parameters, and it does not bind from the pipeline, so a property on a piped object that happens to be called Controller cannot quietly narrow the test. One choice therefore applies to every resource in a pipeline, which is what someone typing it once would expect. Both is the first enum member and also the explicit initial value, so C# code that creates the cmdlet without setting the property gets the full check as well.

Skipping a check creates an ambiguity that the result has to resolve. At present a null error field means that the controller passed. Once a controller can be left out, null could also mean that nobody looked. A saved or forwarded result showing true and two null fields would then read as a healthy pair when half of it was never examined. That is why the outcome carries TestedController, filled in when the results object is created. Putting a placeholder such as "skipped" in the error field would be worse, because a consumer may well treat any non-empty error text as a failure.

The new value reaches the output without extra plumbing, because the loop over the ValidationResults fields turns each public field into a note property. I declare it after the existing four, so those most likely keep their order when the object is displayed. The one thing existing callers will notice is that extra property, with the value Both when they pass nothing. The bool and the other properties are computed as before. Anything that exports the whole object to a fixed set of columns would pick up one more, which I consider acceptable for an additive property.

Inside ProcessRecord, each credential lookup and validation call goes inside a condition on the selection. I phrase the conditions as "not Secondary" for the primary and "not Primary" for the secondary, so Both satisfies each without being named. The fallback to an empty NetworkCredential stays with its own controller, and the errors local becomes separate in each block, so no text can carry over from one side to the other. When both sides are selected, the secondary is still checked after a primary failure, because the two conditions are independent.

Several comments stop being true and need to follow the behaviour. The header says both controllers are checked, the note above the results object says either controller's error clears the flag and that the secondary is always checked, and the remark about GetFields counts four fields where there will be five.

A test should pin the default first: with no Controller given, a failure on either side yields false and TestedController is Both. Then, with a resource whose secondary fails, Primary should yield true with both error fields null, and Secondary should yield false with the secondary text. The mirror case, with only the primary failing, guards against swapped conditions. Doing this without real controllers probably needs a way to substitute the StorageControllerFactory that ProcessRecord creates itself, and I leave that construction as it is.

@@ -1,8 +1,9 @@
 /*
- * Checks that both controllers of a MetroCluster resource accept the stored hostname, credentials
- * and SSL setting, and writes one result per resource. The parameters come either from a piped
+ * Checks that the controllers of a MetroCluster resource accept the stored hostname, credentials
+ * and SSL setting, and writes one result per resource. Both controllers are checked unless the
+ * Controller parameter selects only one. The parameters come either from a piped
  * MetroClusterParameters object or, by name, from GetMetroClusterResource's helpers.
- * ControllerValidator checks each controller, and any error text is recorded against that
+ * ControllerValidator checks each selected controller, and any error text is recorded against that
  * controller. The output is a PSObject wrapping the overall bool, with every ValidationResults
  * field attached as a note property.
  */
@@ -29,7 +30,19 @@
             public bool Successful;
             public string PrimaryControllerErrors;
             public string SecondaryControllerErrors;
+            // Tells a controller that passed from one that was skipped; both have null errors.
+            public ControllerSelection TestedController;
             public static implicit operator bool(ValidationResults vr) { return vr.Successful; }
+        }
+
+        /// <summary>
+        /// The controllers that a call checks.
+        /// </summary>
+        public enum ControllerSelection
+        {
+            Both,
+            Primary,
+            Secondary
         }
 
         /// <summary>
@@ -42,43 +55,58 @@
         [Parameter(Position = 0, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, Mandatory = true, ParameterSetName = "NamedResource"), Alias(new string[] { "Name" })]
         public string ResourceName { get; set; }
 
+        /// <summary>
+        /// Limits the test to one controller. The other one is not contacted and does not affect
+        /// the result. Available in both parameter sets.
+        /// </summary>
+        [Parameter]
+        public ControllerSelection Controller { get; set; } = ControllerSelection.Both;
+
         protected override void ProcessRecord()
         {
             var param = this.GetMCParameters();
 
-            // Successful starts true and either controller's error clears it. The secondary is
-            // checked even after the primary fails, so both error texts can be reported.
+            // Successful starts true and an error from any selected controller clears it. With
+            // both selected, the secondary is checked even after the primary fails, so both
+            // error texts can be reported.
             ValidationResults results = new ValidationResults
             {
                 ResourceName = param.ResourceName,
+                TestedController = this.Controller,
                 Successful = true,
             };
 
             // Validate primary controller
             var validator = new ControllerValidator(new StorageControllerFactory());
-            // PrimaryCredential is null when no username is stored; empty credentials then fail
-            // the validation.
-            NetworkCredential pUserPass = param.PrimaryCredential?.GetNetworkCredential() ?? new NetworkCredential();
-            // A null or empty string means the controller passed; any other text is stored
-            // unchanged as the error detail.
-            string errors = validator.ValidateControllerInfo(param.PrimaryHostname, pUserPass.UserName, pUserPass.Password, param.PrimaryRequireSSL);
-            if (!string.IsNullOrEmpty(errors))
+            if (this.Controller != ControllerSelection.Secondary)
             {
-                results.PrimaryControllerErrors = errors;
-                results.Successful = false;
+                // PrimaryCredential is null when no username is stored; empty credentials then
+                // fail the validation.
+                NetworkCredential pUserPass = param.PrimaryCredential?.GetNetworkCredential() ?? new NetworkCredential();
+                // A null or empty string means the controller passed; any other text is stored
+                // unchanged as the error detail.
+                string errors = validator.ValidateControllerInfo(param.PrimaryHostname, pUserPass.UserName, pUserPass.Password, param.PrimaryRequireSSL);
+                if (!string.IsNullOrEmpty(errors))
+                {
+                    results.PrimaryControllerErrors = errors;
+                    results.Successful = false;
+                }
             }
 
             // Validate secondary controller
-            NetworkCredential sUserPass = param.SecondaryCredential?.GetNetworkCredential() ?? new NetworkCredential();
-            errors = validator.ValidateControllerInfo(param.SecondaryHostname, sUserPass.UserName, sUserPass.Password, param.SecondaryRequireSSL);
-            if (!string.IsNullOrEmpty(errors))
+            if (this.Controller != ControllerSelection.Primary)
             {
-                results.SecondaryControllerErrors = errors;
-                results.Successful = false;
+                NetworkCredential sUserPass = param.SecondaryCredential?.GetNetworkCredential() ?? new NetworkCredential();
+                string errors = validator.ValidateControllerInfo(param.SecondaryHostname, sUserPass.UserName, sUserPass.Password, param.SecondaryRequireSSL);
+                if (!string.IsNullOrEmpty(errors))
+                {
+                    results.SecondaryControllerErrors = errors;
+                    results.Successful = false;
+                }
             }
 
             // Wrapping the bool lets a script test the result directly, while the note properties
-            // carry the detail. GetFields returns the four public instance fields, so each one
+            // carry the detail. GetFields returns the five public instance fields, so each one
             // becomes a note property.
             PSObject output = new PSObject(results.Successful);
             foreach (var field in typeof(ValidationResults).GetFields())
